Disposing a facility information component releases nothing. The report view models and configuration view models it hands out are forgotten as soon as they are returned, so anything they hold, such as the data provider passed to the report view, stays in use after the component is gone. Disposing the component should also dispose every view model it created that is disposable and still in use. Creating many views over a component's lifetime must not keep abandoned ones in memory. Copies must not release the source component's views, and the saved format must stay as it is.

The component is a factory for two kinds of view model. CreateReportComponentViewModel builds a FacilityInformationViewModel from the component configuration, the facility configuration and the data provider, and CreateReportComponentConfigurationViewModel builds a ComponentConfigurationViewModel over the same facility configuration. Both return the new object directly and keep nothing, and the comment in the first one says as much. Dispose has an empty body, and its comment explains that there is nothing to release because no references are held.

That explanation is circular. The component holds no references only because it never records them, not because the view models are free of resources. The report view model receives a data provider, which probably outlives any single component, and both kinds receive the configuration. If either one attaches itself to those objects, nobody is reminded to detach it when the component goes away. The header even points out that the date/time component differs here, so the facility component is the odd one out.

I want the component to take responsibility for what it creates. Each view model that implements IDisposable should be recorded when it is created and disposed when the component is disposed. Whether both concrete view models implement that interface today still has to be checked. A runtime test for the interface covers either answer: a view model that is not disposable is returned as before and never recorded, and one that becomes disposable later is picked up without touching this class.

The obvious way is a plain list of the created objects. I don't want that, because every create call returns a new view model. A component that is previewed repeatedly would then keep every abandoned report view alive until it is itself disposed. Today such an object can be collected as soon as its last user lets go, and I would be introducing a leak in order to fix a missing release.

Weak references avoid that, and they fit the problem better than they first appear to. A view model that nobody refers to will be collected, and there is nothing useful left to do for it. A view model that is attached to a longer-lived object, such as the data provider, is kept alive by that attachment, so the weak reference can still reach it at disposal. That is exactly the case where disposing matters.

Dead entries would still pile up as small objects, so I clear them each time a view model is created. The scan is linear in the number of entries, which is trivial for the handful of views a report block has. A timer or a finalizer would be far too much machinery for this.

Take a component that creates two report views, A and B, and then a configuration view C, all disposable and all still held by the host. Under the present lines Dispose returns immediately and none of the three is disposed. Under the new lines the record holds A, B and C, and Dispose calls Dispose on C, then B, then A. I go from newest to oldest, the usual order for releasing things that were built up in sequence.

Now suppose A and B have already been collected when a fourth view model, D, is created. The record holds three entries, the clean-up removes the two dead ones, and D is added, which leaves C and D. Disposing the component then releases D and C. At present there is no record at all, so nothing grows, but nothing is released either.

Removing each entry before disposing its target settles several edge cases at once. If a view model's Dispose leads back into the component's Dispose, the entry being handled is already gone and is not visited twice. A second Dispose on an idle component finds an empty record and does nothing. If one view model throws, the exception reaches the caller, as it should, and the remaining entries are still recorded, so another Dispose call can carry on with them.

The host may already dispose a view model itself when a view closes, and the component would then dispose it again if it is still reachable. The IDisposable contract asks implementations to tolerate repeated calls, so I accept that, but I should confirm it for both concrete types. The visible difference for callers is that a view model still on screen is disposed together with its component, so a host has to stop using its views before disposing the component, which is probably what it does already.

Copying needs a decision. The copy constructor builds a new configuration from the other component's configuration and does not share the instance. The record should follow the same rule: every component starts with its own empty one. Otherwise disposing a temporary copy could shut down the views of the component it was copied from. A field initializer gives each instance its own record, whichever constructor is used, and I will state this in the comment on the copy constructor.

Serialization must not notice any of this. Serialize writes the name, the version, the base data and the configuration, and the record is purely runtime state, so it stays out. The general object factory creates this component from an object source, and existing test code creates one with the parameterless constructor and then sets facility options. Neither needs anything new, because the constructor signatures and the Configuration property keep their shape.

I keep the bookkeeping in a small private nested class, next to the existing Initializer, so the component's own methods stay short. Its add method returns the same object with its static type intact, which lets both create methods remain single return statements. I leave locking out, since these are view models for a desktop interface and are probably created and disposed on the interface thread. The comments that describe the component as having a single piece of state and keeping no record would become false, so they have to be corrected too.

A test should create one view model of each kind, dispose the component and check that each disposable one has been released. It should also check that a second Dispose is harmless, that disposing a copy leaves the source component's view models untouched, and that serialized output is the same before and after view models have been created. The weak side is harder to pin down, because it depends on garbage collection, so I would limit that to checking that an abandoned view model can be collected while its component is still alive.

@@ -1,12 +1,15 @@
 /*
- * Report component for facility information whose only state is a
+ * Report component for facility information whose only saved state is a
  * FacilityInformationConfiguration. Each public constructor funnels into the private one, which
  * takes the configuration from a value chooser: either an Initializer holding a new or copied
  * configuration, or a deserializer over an object source. The configuration goes to each view
  * model the component creates and is serialized under the same property name the constructor
- * reads. It also decides IsChanged. Unlike the date/time component, this one keeps no record of
- * the view models it creates.
+ * reads. It also decides IsChanged. The component keeps a record of the disposable view models it
+ * creates and disposes them together with itself. The record uses weak references, so a view
+ * model that nobody uses any more can be collected while the component lives on.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using ValbeLia.IxtadorCore.Domain.Model;
 using ValbeLia.IxtadorCore.Framework;
@@ -22,6 +25,11 @@
 
 namespace ValbeLia.ElreBex.Model.Components
 {
+    /// <summary>
+    /// Holds the facility configuration and creates the view models that show and edit it.
+    /// Disposing the component also disposes the view models it created, so a host must stop
+    /// using them before it disposes the component.
+    /// </summary>
     public class FacilityInformationComponent : Component
     {
         /// <summary>
@@ -38,6 +46,12 @@
             TypeUtil.GetPropertyName<FacilityInformationComponent>(x => x.Configuration);
 
         private readonly FacilityInformationConfiguration configuration;
+
+        /// <summary>
+        /// The view models to release in Dispose. Every component starts with an empty record of
+        /// its own, whichever constructor is used.
+        /// </summary>
+        private readonly CreatedViewModels createdViewModels = new CreatedViewModels();
 
         #region Constructors
 
@@ -58,7 +72,8 @@
 
         /// <summary>
         /// Builds a new configuration object from the other component's configuration rather than
-        /// reusing that instance.
+        /// reusing that instance. View models created by the other component stay with it and are
+        /// not released by the copy.
         /// </summary>
         public FacilityInformationComponent(FacilityInformationComponent other)
             : this(new DelegateValueChooser<IFacilityInformationComponent>(new Initializer
@@ -99,17 +114,21 @@
         public override IReportComponentViewModel CreateReportComponentViewModel(bool designMode,
             IDataProvider dataProvider, Size? size = null)
         {
-            // Each call returns a new view model, which is not stored.
-            return new FacilityInformationViewModel(this.componentConfiguration, this.configuration, dataProvider);
+            // Each call returns a new view model, which is recorded for release in Dispose.
+            return this.createdViewModels.Add(
+                new FacilityInformationViewModel(this.componentConfiguration, this.configuration, dataProvider));
         }
 
         public override IReportComponentConfigurationViewModel CreateReportComponentConfigurationViewModel()
         {
-            return new ComponentConfigurationViewModel(this.configuration);
-        }
-
-        /// <summary>
-        /// Writes the name, then the version, then the base data, then the configuration.
+            // Recorded in the same way as the report view models.
+            return this.createdViewModels.Add(
+                new ComponentConfigurationViewModel(this.configuration));
+        }
+
+        /// <summary>
+        /// Writes the name, then the version, then the base data, then the configuration. The
+        /// record of created view models is runtime state and is never written.
         /// </summary>
         public override void Serialize(ISerializer serializer)
         {
@@ -135,10 +154,13 @@
         }
 
         /// <summary>
-        /// Nothing is released here, since this component holds no references to the view models it
-        /// creates.
-        /// </summary>
-        public override void Dispose() { }
+        /// Disposes the view models this component created that are disposable and still alive,
+        /// the newest first. Calling it again only affects view models created in the meantime.
+        /// </summary>
+        public override void Dispose()
+        {
+            this.createdViewModels.DisposeAll();
+        }
 
         #endregion Methods
 
@@ -150,5 +172,56 @@
         {
             public FacilityInformationConfiguration Configuration { get; set; }
         }
+
+        /// <summary>
+        /// Record of the disposable view models created by one component. It does not keep them
+        /// alive: an abandoned view model can be collected, and its entry is dropped later.
+        /// </summary>
+        private class CreatedViewModels
+        {
+            private readonly List<WeakReference<IDisposable>> entries =
+                new List<WeakReference<IDisposable>>();
+
+            /// <summary>
+            /// Records the view model if it is disposable and returns it in either case.
+            /// </summary>
+            public TViewModel Add<TViewModel>(TViewModel viewModel)
+                where TViewModel : class
+            {
+                // Drop collected view models, so that the record does not grow with every view.
+                this.entries.RemoveAll(entry => !IsAlive(entry));
+
+                var disposable = viewModel as IDisposable;
+                if (disposable != null)
+                {
+                    this.entries.Add(new WeakReference<IDisposable>(disposable));
+                }
+
+                return viewModel;
+            }
+
+            public void DisposeAll()
+            {
+                while (this.entries.Count > 0)
+                {
+                    // The entry goes first, so that a nested or repeated call never meets it again.
+                    var last = this.entries.Count - 1;
+                    var entry = this.entries[last];
+                    this.entries.RemoveAt(last);
+
+                    IDisposable viewModel;
+                    if (entry.TryGetTarget(out viewModel))
+                    {
+                        viewModel.Dispose();
+                    }
+                }
+            }
+
+            private static bool IsAlive(WeakReference<IDisposable> entry)
+            {
+                IDisposable viewModel;
+                return entry.TryGetTarget(out viewModel);
+            }
+        }
     }
 }
